When a second custom roll is detected while the download prompt for the first is still open, the user gets another prompt on top of it, one per SKU. Swapping a few rolls quickly can leave a pile of dialogs.

Only one custom-consumable prompt should be open at a time for a given view model. SKUs that come in meanwhile should wait and then appear together in a single follow-up prompt once the open one is finished. A SKU already on display or already waiting should not be asked about again. The unknown-label prompt and the result of the consumable check stay as they are.

The prompt for a custom consumable is fire-and-forget today. ContinueToShowDialog hands an async lambda to ThreadHelper.InvokeOnMainThread, and that lambda awaits RollStatusDialogHelper.ShowCustomConsumablesLabelDialog with a fresh list holding exactly one SKU. Nothing records that a dialog is already up. The only memory is _previousValidConsumableSkuNumber, which holds the last SKU and so stops only an immediate repeat.

That memory is too short for the case I care about. Take "A", then "B", then "A" again, all while the first dialog is still open. Each value differs from the one before, so, as the field's own comment says, this prompts three times: lists ["A"], ["B"] and ["A"], each in its own dialog. The async lambda gives control back at its await, so the main thread is probably free to start the second and third while the first is waiting for the user.

The dialog helper already accepts a list of SKUs, yet this class never gives it more than one. That points to the natural shape of the solution: let SKUs gather while a dialog is open, and pass the gathered ones in one call afterwards. I keep two lists, _shownSkuNumbers for what the open dialog displays and _waitingSkuNumbers for what arrived since. A non-empty shown list doubles as the sign that a dialog is open, so no separate flag can drift out of step with it.

With the same three inputs, the first "A" goes into the waiting list, finds nothing open, moves to the shown list and opens a dialog with ["A"]. "B" arrives, is put in the waiting list and returns. The second "A" is already on display, so it is dropped. When the first dialog finishes, the loop finds one waiting SKU and opens a dialog with ["B"]. That is two dialogs in sequence instead of three at once. With "A", "B", "C" the second dialog gets ["B", "C"], in order of arrival.

I considered turning the last-SKU field into a set of everything ever prompted for. It would cut repeats, but it would not stop "A" and "B" from overlapping, and it would silence a roll the user dismissed earlier and inserts again later. When no dialog is open, "A", "B", "A" with each prompt finished before the next roll still gives three prompts, and I want to keep that. The field stays as it is, with its comment reworded, since a differing SKU now asks for a prompt and may have to wait for it.

Threading decides where the new state lives. The check may well be called from a device event off the main thread, so touching the lists there would need a lock. I do all list work inside the lambda that InvokeOnMainThread runs. The code after the await should resume on the same thread, provided the helper dispatches through the usual UI synchronization context, which still has to be checked. Under that condition the lists need no locking.

Failure needs care as well. If the dialog call throws, a shown list that stayed filled would block every later prompt, so it is cleared in a finally block. SKUs still waiting at that moment are kept and join the next prompt, which is why the duplicate test also covers the waiting list when nothing is open. I pass the helper a copy of the shown list, so it can change its argument without disturbing my bookkeeping. If the awaited task turns out to complete before the dialog is closed, the behaviour falls back to roughly what happens today, so that is also worth confirming.

The signature and virtual nature of ContinueToShowDialog must not move. LabelDesignRegionViewModel overrides it and passes its SKU on to the base, and CreateNewLabelViewModel calls it with an empty string to get the unknown-label dialog. Both keep working, and the blank case takes no part in the queue. The state is per instance, like the last-SKU field, so two live view models can still each open a prompt; making it static would tie them together in ways I would rather not introduce here. The comment about returning true needs a mention of the waiting case, because true can now also mean that the prompt comes later.

A test should use a thread helper that runs its delegate at once and a dialog whose task the test completes by hand. It should pin that "A", "B", "C", "B" opens only ["A"] at first, then ["B", "C"] after completion, and nothing further. A second case should make the dialog fail and show that a later SKU still prompts. The dialog helper is called by its type name, so it probably needs a seam before such a test can be written.

@@ -3,13 +3,15 @@
  * custom consumable, and prompts the user on the main thread. CheckCustomConsumable returns true
  * for any such consumable. It shows a dialog only when the service reports that a download is
  * needed and the SKU differs from the last one prompted for. ContinueToShowDialog shows the
- * unknown-label dialog when the SKU is blank and the custom-consumable dialog otherwise.
+ * unknown-label dialog when the SKU is blank and the custom-consumable dialog otherwise. While a
+ * custom-consumable dialog is open, further SKUs wait and are then shown together in the next one.
  */
 using System.Collections.Generic;
 using DYMO.CrossPlatform.Common.MVVM;
 using DYMO.DCDesktop.Misc;
 using DYMO.LabelAPI;
 using System;
+using System.Threading.Tasks;
 using DYMO.LabelAPI.Interfaces;
 using DYMO.CrossPlatform.Common.Interfaces;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -21,10 +23,23 @@
         #region Fields
 
         /// <summary>
-        /// The last SKU that was prompted for. A repeat of the same SKU gives no new dialog:
-        /// "A","A" prompts once, while "A","B","A" prompts three times.
+        /// The last SKU that a prompt was requested for. An immediate repeat requests nothing:
+        /// "A","A" requests one prompt, while "A","B","A" requests three. Requests made while a
+        /// dialog is open are merged, see <see cref="ShowCustomConsumable"/>.
         /// </summary>
         private string _previousValidConsumableSkuNumber;
+
+        /// <summary>
+        /// The SKUs in the custom-consumable dialog that is open now. Empty when none is open.
+        /// Used on the main thread only.
+        /// </summary>
+        private readonly List<string> _shownSkuNumbers = new List<string>();
+
+        /// <summary>
+        /// The SKUs that wait for the next custom-consumable dialog, in order of arrival.
+        /// Used on the main thread only.
+        /// </summary>
+        private readonly List<string> _waitingSkuNumbers = new List<string>();
 
         #endregion
         private IThreadHelper _threadHelper;
@@ -44,8 +59,8 @@
                     ContinueToShowDialog(skuNumber);                    
                 }
                 
-                // Returns true even when no dialog is shown, because the SKU was already prompted
-                // or needs no download.
+                // Returns true even when no dialog is shown, because the SKU was already prompted,
+                // needs no download or waits for the open dialog to finish.
                 return true;
             }
 
@@ -67,8 +82,43 @@
             {
                 ThreadHelper.InvokeOnMainThread(async () =>
                 {
-                    await RollStatusDialogHelper.ShowCustomConsumablesLabelDialog(new List<string> { skuNumber });
+                    await ShowCustomConsumable(skuNumber);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Shows the custom-consumable dialog for the SKU, or leaves the SKU waiting when such a
+        /// dialog is already open. Must be called on the main thread.
+        /// </summary>
+        private async Task ShowCustomConsumable(string skuNumber)
+        {
+            if (!_shownSkuNumbers.Contains(skuNumber) && !_waitingSkuNumbers.Contains(skuNumber))
+            {
+                _waitingSkuNumbers.Add(skuNumber);
+            }
+
+            // The call that opened the dialog picks up the waiting SKUs when it finishes.
+            if (_shownSkuNumbers.Count > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                while (_waitingSkuNumbers.Count > 0)
+                {
+                    _shownSkuNumbers.Clear();
+                    _shownSkuNumbers.AddRange(_waitingSkuNumbers);
+                    _waitingSkuNumbers.Clear();
+
+                    await RollStatusDialogHelper.ShowCustomConsumablesLabelDialog(new List<string>(_shownSkuNumbers));
+                }
+            }
+            finally
+            {
+                // A failed dialog must not block later prompts.
+                _shownSkuNumbers.Clear();
             }
         }
     }
